Deleting a saved document always ends with the flow's own success dialog. A screen that reports the delete itself, for example by closing or by showing its own status, gets a second popup on top of its own. Callers should be able to ask for a quiet success. Warnings and refusals must still always show, and every existing call must behave exactly as it does today.

The flow runs in a fixed order: permission check, preview, confirmation with the drawer choice, then `DocumentDeleteGateway.DeleteAsync`. Every branch that stops it shows exactly one warning or success dialog, except a cancelled confirmation, which shows none. Warnings carry the titles "تحذير", "لا يُحذف" and "لم يُحذف". The success branch always calls `DialogHelper.ShowSuccess(result.Message, "نجح")` before it returns `DeleteFlowOutcome.Deleted`. The only things a caller can tune today are the target and the optional note placed above the confirmation text. A caller that already handles a successful delete in its own way, such as a report dialog that closes or a list that refreshes with its own status line, cannot stop the extra modal. The user then has to dismiss a popup that adds nothing.

I am adding a trailing optional `bool announceSuccess = true` to `RunAsync`. Because it sits after `note` and defaults to true, the existing call shapes keep compiling and behave the same. That covers `RunAsync(target)`, `RunAsync(target, DeleteNoteOf(row))` and `RunAsync(document.Target, LastLineNote)` from the edit flow. I considered letting callers suppress every dialog, but that is wrong for this flow. The warnings explain why nothing was deleted, and only the flow knows those messages, so a caller could not repeat them. The success message matters less, because the caller already learns the outcome from the returned `Deleted`. Replacing `note` with an options object was another choice, but it would force changes at every call site for a single switch.

Only the success branch changes. When `announceSuccess` is false, `ShowSuccess` is skipped and the method still returns `DeleteFlowOutcome.Deleted`. The permission, preview, cancel and failed-delete branches are untouched, so they keep their warnings and their return values. A quiet caller loses `result.Message`. That is acceptable, because the option exists for callers that word their own feedback. The header comment promises "one warning or success dialog at whichever step stops the flow", which becomes false for quiet callers, so I qualify it. I also document the new parameter next to the outcome summary, and add a `note` param line so the two read together.

Take a confirmed, successful delete called as `RunAsync(target)`. Today it shows the success dialog titled "نجح" and returns `Deleted`, and it does exactly the same afterwards. Called as `RunAsync(target, null, announceSuccess: false)`, it shows the confirmation and then no further dialog, and it returns `Deleted`. If the same quiet call hits a failed delete, it still shows `result.Message` under "لم يُحذف" and returns `NotDeleted`. A failed preview with no plan still warns and returns `Stale`.

Tests should pin down three things. With the default, `ShowSuccess` is called exactly once on success. With `announceSuccess` false, it is never called, yet the outcome is still `Deleted`. With `announceSuccess` false, each warning branch still raises its warning and returns the same outcome as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the delete of a saved document as permission check, server preview, confirmation with an
  * optional drawer choice, then the delete itself, ending with one warning or success dialog at
- * whichever step stops the flow. The preview's plan feeds both the confirmation text and the
+ * whichever step stops the flow; a caller that reports a successful delete itself can ask for the
+ * success dialog to be left out, while warnings always show. The preview's plan feeds both the confirmation text and the
  * delete call, so both refer to the same previewed state.
  */
 using System;
@@ -21,7 +22,14 @@
 {
     /// <summary>Deleted = حُذف المستند. Stale = تعذّرت المعاينة ولا خطّة للحذف — تحديثٌ لا أكثر.
     /// NotDeleted = لم يُحذف (تراجع، أو رُفض الحذف).</summary>
-    public static async Task<DeleteFlowOutcome> RunAsync(DeleteTarget target, string? note = null)
+    /// <param name="note">Optional text shown above the standard confirmation message.</param>
+    /// <param name="announceSuccess">
+    /// false when the caller reports a successful delete itself (closes its screen, shows its own
+    /// status), so the flow's success dialog is skipped. Warnings at every step still show, and the
+    /// returned outcome is the same either way.
+    /// </param>
+    public static async Task<DeleteFlowOutcome> RunAsync(DeleteTarget target, string? note = null,
+        bool announceSuccess = true)
     {
         // Checked before any gateway call, so a user without the right sees only this warning and
         // no preview.
@@ -63,7 +71,9 @@
             DialogHelper.ShowWarning(result.Message, "لم يُحذف");
             return DeleteFlowOutcome.NotDeleted;
         }
-        DialogHelper.ShowSuccess(result.Message, "نجح");
+        // A quiet caller learns of the delete from the returned outcome alone.
+        if (announceSuccess)
+            DialogHelper.ShowSuccess(result.Message, "نجح");
         return DeleteFlowOutcome.Deleted;
     }
 }
